A fan pushes with the same strength everywhere inside its area. A player half a body in front of it gets exactly the same push as one at the very tip of its reach, nine units ahead at scale 1. Then the push stops all at once at the edge. This feels abrupt and makes the far edge as strong as the mouth of the fan. I'd like a way to get a push strength that weakens with the distance ahead of the fan, down to a modest floor at the far edge. Existing strength and hit-test results must stay exactly as they are today, so that nothing changes until the gadget opts in.

Two helpers serve the fan today. FanStrength clamps the gadget's scale into 0.25–3 and uses that as the push strength. InFan tests whether a position relative to the fan lies inside a rectangle in the fan's own frame: from 0.5 behind to 9 ahead along the direction, and 2.2 to either side, all multiplied by scale. Strength depends only on scale, so once a player passes the InFan test the push is identical wherever they stand. The placed gadget calls FanStrength(scale) once and then checks InFan for each player, so that uniform push is what players feel.

What is missing is a position-dependent factor. The information is already at hand: the distance ahead is the dot product of relative and direction, which InFan computes as along. I want a separate falloff that is 1 at the fan and anything behind it. It drops linearly to a floor at the far edge of the reach and stays at the floor beyond it. I also want a convenience that multiplies it into FanStrength, so a caller can swap one call for another.

I could instead change FanStrength itself, or make InFan return a strength instead of a bool. Both would break what current callers get. FanStrength takes only scale and has no position to work with. InFan's bool result is used directly in the gadget's condition. Adding new members beside them keeps every present call compiling and returning today's value. The gadget can then choose to use the position-aware strength.

The 9 in InFan becomes the reach the falloff is measured against, so the two must agree. For that I pull the rectangle's literals out into small private properties: 0.5 behind, 9 ahead, 2.2 half-width. They follow the style of GravityDuration. InFan then reads them instead of inline casts. The comparisons stay as they are: along ≥ −0.5 × scale, along ≤ 9 × scale, across ≤ 2.2 × scale. So InFan gives identical answers. The falloff reads the same reach property, so a later tweak to the fan's length moves both together. The floor, 0.35, also becomes a private property next to them.

For the falloff, reach is 9 × scale and t is along / reach clamped to 0–1. The result is Fix.Lerp(1, 0.35, t). Anything with a negative along, the small strip behind the fan, gets t = 0 and full strength. That seems right, since it is closest to the blades. Across is ignored on purpose: the push weakens with distance from the fan, not with distance from its centre line. Beyond the far edge the value stays at 0.35. InFan already rules those bodies out, so this only matters if someone uses the falloff without the hit test.

The edge case is a scale of zero or less. Then reach is zero or negative and dividing by it is meaningless. InFan with scale 0 only admits the origin anyway. I return 1 in that case, so the factor never divides by zero and never goes above full strength. The combined strength still clamps scale through FanStrength, so a tiny fan keeps the 0.25 minimum strength before the falloff is applied.

Some worked values. At scale 1, a player 4.5 ahead gets 1 from FanStrength today. Under the new position-aware strength they get 1 × Lerp(1, 0.35, 0.5) = 0.675. At the far edge, 9 ahead, they get 0.35 instead of 1. At scale 2 the reach is 18, so a player 9 ahead is halfway: strength 2 × 0.675 = 1.35, against 2 today. A player 0.3 behind the fan at any positive scale gets the full FanStrength value. Fixed-point rounding may shift the last digit of these.

A test should pin down several things. InFan's results must be unchanged for points just inside and just outside each of the three bounds. The falloff must give 1 for along ≤ 0, 0.675 at half reach and 0.35 at and beyond full reach. A scale of 0 must give 1. The combined strength must equal FanStrength times the falloff, for instance 1.35 at scale 2 and 9 ahead. The gadget is probably the only caller that will switch over. Making that switch belongs to the gadget's own code, not to this helper class.

@@ -56,7 +56,19 @@
             if (mass <= Fix.Zero) return Fix.Zero;
             return Fix.Lerp(minimumForce, maximumForce, Fix.Clamp01(heldTime * gain)) / mass;
         }
+        // The fan's area in its own frame at scale 1; InFan and FanFalloff multiply these by scale.
+        private static Fix FanBehind => (Fix)0.5m;
+        private static Fix FanReach => (Fix)9;
+        private static Fix FanHalfWidth => (Fix)2.2m;
+        // Fraction of the full push that is left at the far end of the fan.
+        private static Fix FanFarStrength => (Fix)0.35m;
         public static Fix FanStrength(Fix scale) => Fix.Clamp(scale, (Fix)0.25m, (Fix)3);
+        /// <summary>
+        /// FanStrength weakened by FanFalloff for a body at relative from the fan: at scale 1 a body
+        /// 4.5 ahead gets 0.675 and one at the far edge, 9 ahead, gets 0.35.
+        /// </summary>
+        public static Fix FanStrengthAt(Vec2 relative, Vec2 direction, Fix scale) =>
+            FanStrength(scale) * FanFalloff(relative, direction, scale);
         /// <summary>
         /// Only the left, right and bottom bounds are tested.
         /// </summary>
@@ -113,7 +125,19 @@
             Fix across = Fix.Abs(Vec2.Dot(relative, new Vec2(-direction.y, direction.x)));
             // A rectangle in the fan's frame, reaching from 0.5 behind to 9 ahead and 2.2 to each
             // side, all multiplied by scale.
-            return along >= -(Fix)0.5m * scale && along <= (Fix)9 * scale && across <= (Fix)2.2m * scale;
+            return along >= -FanBehind * scale && along <= FanReach * scale && across <= FanHalfWidth * scale;
+        }
+        /// <summary>
+        /// 1 at the fan and anything behind it, falling linearly with the distance ahead to 0.35
+        /// at the far edge (9 × scale) and staying there beyond it. Only the distance along
+        /// direction counts; a scale of zero or less gives 1.
+        /// </summary>
+        public static Fix FanFalloff(Vec2 relative, Vec2 direction, Fix scale)
+        {
+            Fix reach = FanReach * scale;
+            if (reach <= Fix.Zero) return Fix.One;
+            Fix along = Vec2.Dot(relative, direction);
+            return Fix.Lerp(Fix.One, FanFarStrength, Fix.Clamp01(along / reach));
         }
         public static Vec2 LifeDirection(int hierarchy, int turn)
         {
